The competition tests spell out the same steps of play several times. Collecting a reached level's reward is written in full, with its wait, wherever a test does it. The late tap repeats the tap-and-sync calls, every jump of the event's clock needs its own poll afterwards, and the jewel balance is read through a long expression both before and after the reward. This buries what each test checks and lets the copies drift apart. Each step should be written once, with every test still performing the same actions and asserting the same outcomes.

Two of these tests collect a reward, and both do it by hand. They declare a null `RewardCollectingPacket`, call `CompetitionManager.CollectRewards` with `HARVEST` and `Progress.participantId.Value`, and then run the game until the packet has arrived and the level is in `Progress.levelsCollected`. Only the level differs: the card's collectable level in one test, 11 in the other. The interesting part is one argument, yet a reader has to compare several statements to find that out.

The wait is the part most worth having in a single place. It has two halves, the callback's packet and the progress showing the level as collected, and a copy that forgot the second half could go on to its assertions before the progress had caught up. I put the call and the wait into `CollectReward(int level)`, which returns the packet. The first test needs that packet to compare the reward; the rank-reward test ignores it and looks at the balance instead.

Taps have a similar problem. `TapGold` creates the resources, syncs, and then waits for `Progress.score` to equal a given score. The tap after the progression cannot use it as it stands, because what that step waits for is the pending amount in `modifiedResourceAmounts[1]` returning to zero. The score is already 10 there and is supposed to stay 10, so waiting on the score would be satisfied at once and prove nothing. That is presumably why the test repeats the two controller calls.

So I separate the action from the wait. `TapAndSync(int taps)` does the loop and the sync, and `TapGold` becomes that call followed by its score wait. With `TapGold(4, 10)`, the present code creates gold four times, syncs once and waits for a score of 10; the new code does the same through one more call. For the late tap, `TapAndSync(1)` runs the loop once and syncs once, which is exactly the pair of calls written there today. Its own wait for the pending amount and the check that the score is still 10 stay in the test.

I consider giving `TapGold` an optional score, or a condition to wait for, and decide against it. An optional score would make a missing wait look like an ordinary call, and a condition parameter would only move the lambda around. Two small methods, one acting and one acting then waiting, say plainly which of them a test relies on.

Moving the event's clock is the third repeated step. `Elapse` shifts the `epoch` of the stand-in's competitions back by some seconds, and both places that use it follow immediately with `PollManager.PollCompetitions()`, since the client learns of the new time only by asking. I fold the poll in and call the method `ElapseAndPoll`, so that the name admits to both effects. The poll has to stay outside the `lock` on the server state, as it is now: the request probably needs that same state to be answered, and holding the lock while asking invites trouble for no gain.

The numbers keep their meaning. With 80000 the epoch moves back by 80000 seconds and a poll follows, past the 22 hours of progression, which are 79200 seconds. With 86400 - 80000, that is 6400, the total shift reaches one full day and another poll follows. Each of the two waits after these jumps looks for something different, the level 11 among the uncollected ones and then the next cycle's instance, so I leave those waits in the test and do not try to generalise them.

The jewel balance is the simplest case. The long `bankAccountAmounts[(int)BankAccountType.POINTS]` expression appears once for the starting value and once inside the assertion. `Gold()` already sets the pattern for a named balance, so a `Jewels()` beside it fits. It must read the store on each call and not keep a value: if the balance starts at 50, the assertion has to compare 150 with what the store holds after the collection, just as it does today.

One detail in the first test deserves care. Today it passes `task.GetCollectableLevel().id` to the call but waits for the literal level 1. With the shared step, the wait follows whichever level the card offered. That does not loosen the test, because the assertions after it still demand that level 1 is the collected one: the server's `levels_collected` must equal exactly 1, and `Progress.uncollectedLevels` must be empty. The reward itself must still be 500 of resource 1. If the card offered another level, the test would still fail, only at a later check.

No new cases are called for, since the purpose is to say the existing ones more clearly. What has to hold is that every assertion remains with its value: the 500 gold, the 100 jewels, the score of 10 after the late tap, and the uncollected levels 1 and 11. Every wait also keeps its limit of 20. A failed wait now surfaces inside a helper, but the stack trace still leads to the test that called it, as it already does for `TapGold`.

@@ -32,6 +32,11 @@
         return Singleton<ResourceStore>.Instance.serverResources[1].amount;
     }
 
+    private static int Jewels()
+    {
+        return Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankAccountType.POINTS];
+    }
+
     /// <summary>Boots to the city with the running event and the player's place in it (the sign-in's game state, then the polls).</summary>
     private static GameSession BootWithTheEvent()
     {
@@ -41,15 +46,30 @@
         return session;
     }
 
-    /// <summary>Taps gold as the city does (2.5 a tap) and syncs; waits for the progress the answer carries.</summary>
-    private static void TapGold(int taps, long score)
+    /// <summary>Taps gold as the city does (2.5 a tap) and syncs, without waiting for the answer.</summary>
+    private static void TapAndSync(int taps)
     {
         for (int tap = 0; tap < taps; tap++)
         {
             ResourceUpdateController.Instance.CreateResource(ResourceType.GOLD);
         }
         ResourceUpdateController.Instance.SyncCreatedResources();
+    }
+
+    /// <summary>Taps gold and syncs; waits for the progress the answer carries.</summary>
+    private static void TapGold(int taps, long score)
+    {
+        TapAndSync(taps);
         Assert.True(GameSession.RunUntil(() => Progress.score == score, 20));
+    }
+
+    /// <summary>Collects a reached level's reward; waits for the answer and for the progress to show the level as collected.</summary>
+    private static RewardCollectingPacket CollectReward(int level)
+    {
+        RewardCollectingPacket collected = null;
+        CompetitionManager.CollectRewards(HARVEST, Progress.participantId.Value, level, data => collected = data);
+        Assert.True(GameSession.RunUntil(() => collected != null && Progress.levelsCollected.Contains(level), 20));
+        return collected;
     }
 
     [Fact]
@@ -68,12 +88,10 @@
         var task = new CompetitionTaskViewAdapter(harvest, Progress);
         Assert.Equal(TaskListItemState.COLLECTABLE, task.GetState());
         float gold = Gold();
-        RewardCollectingPacket collected = null;
 
         // The card collects its lowest reached level (the game screen then bursts the rewards).
-        CompetitionManager.CollectRewards(HARVEST, Progress.participantId.Value, task.GetCollectableLevel().id, data => collected = data);
+        RewardCollectingPacket collected = CollectReward(task.GetCollectableLevel().id);
 
-        Assert.True(GameSession.RunUntil(() => collected != null && Progress.levelsCollected.Contains(1), 20));
         Assert.Equal(new Reward(Reward.Type.RESOURCE, 1, 500), collected.collectedRewards.Single());
         Assert.Equal(gold + 500, Gold());
         Assert.Empty(Progress.uncollectedLevels);
@@ -128,14 +146,15 @@
         Assert.True(contributions.leaderboard.Single().isOwnContribution);
     }
 
-    /// <summary>Moves the server's competition cycles back, as if the given seconds had passed since they began.</summary>
-    private static void Elapse(GameSession session, int seconds)
+    /// <summary>Moves the server's competition cycles back, as if the given seconds had passed since they began, and polls for what came of it.</summary>
+    private static void ElapseAndPoll(GameSession session, int seconds)
     {
         lock (session.Server.State)
         {
             JObject competitions = (JObject)session.Server.State.Shared["competitions"];
             competitions["epoch"] = competitions.Value<int>("epoch") - seconds;
         }
+        PollManager.PollCompetitions();
     }
 
     [Fact]
@@ -146,26 +165,21 @@
         Assert.Equal(new[] { 1 }, Progress.uncollectedLevels);
 
         // Past the progression (22 hours of the day's cycle): the best ranked may collect the champion's tier.
-        Elapse(session, 80000);
-        PollManager.PollCompetitions();
+        ElapseAndPoll(session, 80000);
         Assert.True(GameSession.RunUntil(() => Progress.uncollectedLevels.Contains(11), 20));
         Assert.Equal(new[] { 1, 11 }, Progress.uncollectedLevels);
-        int jewels = Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankAccountType.POINTS];
-        RewardCollectingPacket collected = null;
+        int jewels = Jewels();
 
-        CompetitionManager.CollectRewards(HARVEST, Progress.participantId.Value, 11, data => collected = data);
+        CollectReward(11);
 
-        Assert.True(GameSession.RunUntil(() => collected != null && Progress.levelsCollected.Contains(11), 20));
-        Assert.Equal(jewels + 100, Singleton<BankStore>.Instance.bankAccountAmounts[(int)BankAccountType.POINTS]);
+        Assert.Equal(jewels + 100, Jewels());
         // Taps after the progression count for nothing.
-        ResourceUpdateController.Instance.CreateResource(ResourceType.GOLD);
-        ResourceUpdateController.Instance.SyncCreatedResources();
+        TapAndSync(1);
         Assert.True(GameSession.RunUntil(() => ResourceStore.Instance.modifiedResourceAmounts[1] == 0f, 20));
         Assert.Equal(10, Progress.score);
 
         // The next day's cycle: the client's instance is over and the next one takes its place.
-        Elapse(session, 86400 - 80000);
-        PollManager.PollCompetitions();
+        ElapseAndPoll(session, 86400 - 80000);
         Assert.True(GameSession.RunUntil(() => Store.competitionInstances.ContainsKey(HARVEST + 1) && !Store.competitionInstances.ContainsKey(HARVEST), 20));
         Assert.Null(Progress);
         Assert.True(GameSession.RunUntil(() => Store.competitionProgresses.ContainsKey(HARVEST + 1), 20));
